When host jobs are created, cancelled or moved to another state, the job data is written first and the affected hosts and host groups are recalculated afterwards. Today one failing recalculation abandons all the others, and after a create HostJobAdded is never raised although the jobs are stored. Cancelling with a lazily evaluated ID sequence can also miss the affected hosts. Once the write succeeds, every affected host and group should get its recalculation and subscribers should be told. Every failure should be logged, and the caller should still receive the first one, after the rest has run.

The weak spot is what happens between a successful write and the return to the caller. AddHostJobs stores the jobs, calls UpdateDependingStatesByHost and only then raises HostJobAdded. UpdateDependingStatesByHost is two chained ForEach passes, one over hosts and one over distinct groups. Nothing in that chain catches anything except a handler for NetCimDataAccessException that merely rethrows. So the first exception ends everything that was still to come, while the stored jobs stay stored.

Take a create call for hosts 3, 4 and 5 where UpdateHostState(3) throws a NetCimDataAccessException. Under the present lines the three jobs are in storage, hosts 4 and 5 are never recalculated, no group is touched, and HostJobAdded stays silent. The caller gets the exception and can easily conclude that nothing was created. Whatever listens to the event, probably something that schedules or wakes hosts, does not learn about three jobs that really exist.

State changes have the same shape. CancelHostJobs and UpdateHostJobState both validate, write, and then go through UpdateDependingStatesByJob, which reads every job to find its host before any host is updated. If that read fails for one job out of ten, none of the ten hosts is recalculated, even though all ten state changes have been written.

A quieter variant sits in CancelHostJobs. It passes ids to validation, to the write, and then calls ids.ToArray() after the write. If a caller hands in a deferred query such as the IDs of pending jobs, and it yields 10 and 11 before the write, it can yield nothing afterwards, because those jobs are now Cancelled. UpdateDependingStatesByJob then receives an empty array and no host is recalculated, without any exception at all. Reading the sequence into an int array before validation fixes this: the same 10 and 11 reach validation, the write and the recalculation.

The create methods have a related habit. They hand AddHostJobs a deferred Select, so the objects passed to the write are not the objects read afterwards for their HostID. With a plain list behind HostIDs the values agree, but the recalculation still rests on a second evaluation. I end both queries with ToList and let AddHostJobs take an IList, so what is stored and what is followed up are the same objects.

For the follow-up itself I want one small collector that runs a step, logs a failure with the kind of step and the ID concerned, keeps the first failure and carries on. A private nested class, FollowUpSteps, does that. It has a form that runs a step per item and a form that reads a value per item and returns only the values it managed to read. Both reduce to the same Run method, so there is a single catch that decides what happens to a failure.

I consider putting a try block around each loop body in UpdateDependingStatesByHost instead. That needs three or four copies of the same catch, and the first failure still has to travel from there to AddHostJobs past the event. Another option is an AggregateException at the end, but that would change what callers catch. According to the header comment, NetCimException passes through most public methods unchanged and anything else is wrapped, and callers probably depend on that. Rethrowing the first failure keeps its type: the caller in the host 3 example still gets the same NetCimDataAccessException.

Rethrowing a stored exception with a plain throw would reset its stack trace to the collector, which is the least useful place to point at. ExceptionDispatchInfo captures it inside the catch and throws it later with the original trace intact. It belongs to the standard library and needs one more using directive. On .NET Framework it exists from 4.5 on, so the project's target still has to be checked; I expect it is recent enough.

Under the new lines the same create call goes like this. The three jobs are stored, UpdateHostState(3) fails and is logged as "A step after writing host job data failed: updating the state of host 3.", and hosts 4 and 5 are updated. The groups of all three hosts are read and each distinct group is recalculated. HostJobAdded is raised, and the NetCimDataAccessException leaves AddHostJobs last. Raising the event despite a failed recalculation is the one behaviour subscribers will notice, and it is right, because the event says that jobs were added, and they were.

A failed host update does not take that host out of the group pass. Its group may contain other hosts whose state has just changed, so recalculating the group is still worthwhile. Only when GetHost itself fails is there no group ID to work with, and then that one lookup is logged and skipped. If another affected host shares the group, the group is still covered. Likewise a job whose host cannot be read drops out of the host list, while the other jobs keep theirs.

Failures before or during the write must behave differently. If validation or the write throws, there is nothing reliable to follow up, so those calls stay outside the collector and leave immediately, with no recalculation and no event. A throwing subscriber, on the other hand, is a step after the write. Its exception still reaches the caller when nothing failed earlier, and if a host update failed first, that earlier failure is the one reported while the subscriber's goes to the log. I do not split the event into separate calls per subscriber; that is another question.

There is a cost. If the database goes away right after the write, every remaining step is attempted and fails on its own, so the call can take longer and write one log entry per step. I accept that, since the number of steps is bounded by the jobs in the request, and deciding which exceptions mean that further attempts are pointless would be guesswork here.

CancelHostJobs and UpdateHostJobState then differ only in their input, so both go through one private ChangeHostJobStates that validates, writes and follows up. The single-ID overload of UpdateDependingStatesByJob has no purpose left once a one-element array is passed directly. Several comments also have to follow: the one about the lazy query, the one about ids being enumerated several times, the description of HostJobAdded, the header, and the remark in the online check that the other methods do not log. The public signatures stay as they are, so ServerCore, which constructs the manager, and NetCimServer, which hands it out, need nothing new.

Tests should pin down the failure paths with stubbed data access. One lets the first of three host updates throw and checks that the other two hosts and all groups are updated, the event fires once, and the same exception instance comes out. One lets two steps fail and expects the first. One makes the write throw and expects no recalculation and no event. One cancels through a deferred query that turns empty after the write and expects the hosts of the cancelled jobs to be recalculated. A plain successful call should still do hosts before groups and the event last.

@@ -3,8 +3,9 @@
  * forwards wake-on-LAN requests. Every path that writes job data follows the same order: the
  * validation object checks the request, the job data access writes, and then the state of each
  * affected host and of their host groups is recalculated. Creating jobs also raises HostJobAdded
- * after that recalculation. Most public methods let NetCimException through unchanged and wrap any
- * other exception in one.
+ * after that recalculation. Once job data is written, a failing step does not hold back the steps
+ * after it: every failure is logged, and the first one reaches the caller when all steps have run.
+ * Most public methods let NetCimException through unchanged and wrap any other exception in one.
  */
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.HostJobManagement;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using IHostJobManager = Velvenor.NetCim6.Common.HostJobManagement.IHostJobManager;
 
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Raised once per create call, with no arguments, after the jobs are stored and the host
-        /// and group states are recalculated.
+        /// Raised once per create call that stores its jobs, with no arguments, after the
+        /// recalculation of the host and group states. It is raised even if that recalculation
+        /// failed for some of them.
         /// </summary>
         public event HostJobAddedHandler HostJobAdded;
 
@@ -131,8 +134,8 @@
         {
             if (jobConfig == null) { throw new ArgumentNullException("jobConfig"); }
 
-            // The job query is lazy. Each enumeration inside AddHostJobs builds fresh HostJob
-            // objects from jobConfig.
+            // The jobs are built once, so the objects that are stored are also the ones whose
+            // hosts are recalculated afterwards.
             try
             {
                 // Validate
@@ -150,7 +153,7 @@
                     DeploymentSequencesToRecover = null,
                     Rebuild = jobConfig.Rebuild,
                     Shutdown = jobConfig.Shutdown
-                });
+                }).ToList();
                 // Add host jobs
                 AddHostJobs(hostJobs);
             }
@@ -191,7 +194,7 @@
                     DeploymentSequencesToRecover = jobConfig.DeploymentSequencesToRecover.ToList(),
                     Rebuild = false,
                     Shutdown = jobConfig.Shutdown
-                });
+                }).ToList();
                 // Add host jobs
                 AddHostJobs(hostJobs);
             }
@@ -207,7 +210,7 @@
 
         /// <summary>
         /// Validation allows cancellation only for jobs that are Pending or Running. The ids
-        /// sequence is enumerated several times: by validation, by the update and by ToArray.
+        /// sequence is read once, so validation, write and recalculation all see the same jobs.
         /// </summary>
         public void CancelHostJobs(IEnumerable<int> ids)
         {
@@ -215,11 +218,10 @@
 
             try
             {
-                validation.ValidateUpdateHostJobStates(ids, HostJobState.Cancelled);
-                dataAccess.UpdateHostJobStates(ids, HostJobState.Cancelled);
-                // Runs after the write so that the recalculated host and group states see the
-                // Cancelled jobs. The array argument binds directly to the params overload.
-                UpdateDependingStatesByJob(ids.ToArray());
+                // A lazy sequence may no longer contain the jobs once they are Cancelled, so it
+                // is read before the write.
+                int[] jobIDs = ids.ToArray();
+                ChangeHostJobStates(jobIDs, HostJobState.Cancelled);
             }
             catch (NetCimException)
             {
@@ -266,8 +268,8 @@
             }
             catch (Exception ex)
             {
-                // This method also logs the failure before wrapping it. The other methods in this
-                // class do not.
+                // This method also logs the failure before wrapping it. Many methods in this class
+                // only wrap.
                 Log.Error("An unexpected exception occurred while checking if hosts are online.", ex);
                 throw new NetCimException("An unexpected exception occurred while checking if hosts are online.", ex);
             }
@@ -290,11 +292,7 @@
         {
             try
             {
-                var ids = new List<int> {id};
-                validation.ValidateUpdateHostJobStates(ids, goalState);
-                dataAccess.UpdateHostJobStates(ids, goalState);
-                // The int argument selects the single-ID overload, which wraps the ID in an array.
-                UpdateDependingStatesByJob(id);
+                ChangeHostJobStates(new[] {id}, goalState);
             }
             catch (NetCimException)
             {
@@ -350,54 +348,118 @@
         /// <summary>
         /// Adds host jobs and updates states of depending objects (jobs, hosts and host groups).
         /// </summary>
-        private void AddHostJobs(IEnumerable<HostJob> hostJobs)
-        {
-            // Write first, then recalculate host and group states, then notify subscribers. The
-            // catch only rethrows, so other exceptions reach the calling method's handler, which
-            // wraps them.
-            try
-            {
-                dataAccess.AddHostJobs(hostJobs);
-                UpdateDependingStatesByHost(hostJobs.Select(x => x.HostID).ToArray());
-                // With no subscribers the event is null and nothing is raised.
-                if (HostJobAdded != null)
-                {
-                    HostJobAdded();
-                }
-            }
-            catch (NetCimDataAccessException)
-            {
-                throw;
-            }
+        private void AddHostJobs(IList<HostJob> hostJobs)
+        {
+            // A failed write leaves at once, because there is nothing to follow up.
+            dataAccess.AddHostJobs(hostJobs);
+
+            // The jobs are stored by now, so subscribers hear of them even if a recalculation
+            // failed.
+            var followUp = new FollowUpSteps();
+            UpdateDependingStatesByHost(hostJobs.Select(x => x.HostID).ToArray(), followUp);
+            // With no subscribers the event is null and nothing is raised.
+            HostJobAddedHandler handler = HostJobAdded;
+            if (handler != null)
+            {
+                followUp.Run("raising HostJobAdded", () => handler());
+            }
+            followUp.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Validates and writes the goal state, then recalculates the hosts and host groups of the
+        /// jobs. The recalculation runs after the write so that it sees the new job states.
+        /// </summary>
+        private void ChangeHostJobStates(int[] jobIDs, HostJobState goalState)
+        {
+            validation.ValidateUpdateHostJobStates(jobIDs, goalState);
+            dataAccess.UpdateHostJobStates(jobIDs, goalState);
+
+            var followUp = new FollowUpSteps();
+            UpdateDependingStatesByJob(jobIDs, followUp);
+            followUp.ThrowFirstFailure();
         }
 
         /// <summary>
         /// Reads each job to find its host and removes duplicate hosts. For example, jobs 10 and 11
-        /// both on host 3 lead to a single update of host 3.
-        /// </summary>
-        private void UpdateDependingStatesByJob(params int[] jobIDs)
-        {
-            List<int> hostIDs = jobIDs.ToList().Select(x => dataAccess.GetHostJob(x).HostID).Distinct().ToList();
-            UpdateDependingStatesByHost(hostIDs.ToArray());
-        }
-
-        /// <summary>
-        /// Non-params form used for a single job ID. It forwards to the array overload.
-        /// </summary>
-        private void UpdateDependingStatesByJob(int jobID)
-        {
-            UpdateDependingStatesByJob(new[] {jobID});
+        /// both on host 3 lead to a single update of host 3. A job that cannot be read is left out.
+        /// </summary>
+        private void UpdateDependingStatesByJob(int[] jobIDs, FollowUpSteps followUp)
+        {
+            List<int> hostIDs = followUp.ReadEach("reading the host of job", jobIDs, x => dataAccess.GetHostJob(x).HostID);
+            UpdateDependingStatesByHost(hostIDs.Distinct().ToArray(), followUp);
         }
 
         /// <summary>
         /// Updates the state of every host ID as given, duplicates included. It then reads each
         /// host's group, removes duplicate groups and updates each group once. All group updates
-        /// run after all host updates.
-        /// </summary>
-        private void UpdateDependingStatesByHost(params int[] hostIDs)
-        {
-            hostIDs.ToList().ForEach(x => hostDataAccess.UpdateHostState(x));
-            hostIDs.Select(x => hostDataAccess.GetHost(x).HostGroupID).Distinct().ToList().ForEach(x => hostGroupDataAccess.UpdateHostGroupState(x));
+        /// run after all host updates, and a failure for one ID does not stop the others.
+        /// </summary>
+        private void UpdateDependingStatesByHost(int[] hostIDs, FollowUpSteps followUp)
+        {
+            followUp.RunEach("updating the state of host", hostIDs, x => hostDataAccess.UpdateHostState(x));
+            var hostGroupIDs = followUp.ReadEach("reading the group of host", hostIDs, x => hostDataAccess.GetHost(x).HostGroupID);
+            followUp.RunEach("updating the state of host group", hostGroupIDs.Distinct(), x => hostGroupDataAccess.UpdateHostGroupState(x));
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful write. A failing step is logged and the next
+        /// one still runs. The first failure is kept for the caller.
+        /// </summary>
+        private sealed class FollowUpSteps
+        {
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <summary>
+            /// Runs one step. The description completes the log message if the step fails.
+            /// </summary>
+            public void Run(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("A step after writing host job data failed: " + description + ".", ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the step once per ID, in order. The ID is appended to the description.
+            /// </summary>
+            public void RunEach<T>(string description, IEnumerable<T> ids, Action<T> step)
+            {
+                foreach (T id in ids)
+                {
+                    Run(description + " " + id, () => step(id));
+                }
+            }
+
+            /// <summary>
+            /// Returns the values that could be read. IDs whose read fails have no entry.
+            /// </summary>
+            public List<TResult> ReadEach<T, TResult>(string description, IEnumerable<T> ids, Func<T, TResult> read)
+            {
+                var results = new List<TResult>();
+                RunEach(description, ids, id => results.Add(read(id)));
+                return results;
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its type and stack trace. Does nothing without one.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
         }
     }
 }
